Work that belongs to one match can still land on another. If the player leaves while the backend is looking for an NPC opponent, the late answer fails or takes over whatever match is current by then. The forfeit for returning from a pause can hit a later single-player match. Trophies earned in one match can be written into the next match's result, and a friendly battle that ends without a result can be reported with the previous match's. Each of these must only ever affect the match it came from; ordinary matches should behave as they do now.

The common thread is that GameManager keeps one current match in CurrentMatchConfig and one latest result in LastMatchResult, and several pieces of code read those fields long after the moment they were meant for. A backend answer, a pause handler and the end-of-match cleanup all ask what is current now, when they should ask about the match they were started for. While nothing overlaps, the two questions have the same answer, which is why the code looks right.

MatchWithNPC is the clearest case. It calls FindNPCToPlayAgainst and, in the success callback, sets MatchedNPC and IsSinglePlayer and then works on CurrentMatchConfig. The search takes as long as the backend takes. The comment on MatchInProgress says that AfterMatchCleanup clears the config, so a player who backs out during the search leaves the callback with null. It has already stored the NPC and switched the mode to single-player when reading CurrentMatchConfig.MatchType throws.

The other outcome is worse because nothing throws. Suppose the player leaves arena match A during the search and sets up match B before the answer arrives. The present callback sets IsSinglePlayer to true, gives B the type MultiplayerVsNPC unless it is a challenge, writes A's opponent into B's EnemyInfo and loads the arena. A campaign mission or a friendly battle can be turned into an NPC match this way. With the new lines the callback holds A, sees that B is current, and returns before touching anything.

The fix there is to take the config into a local when the request goes out and compare it by reference when the answer comes. I put that comparison in a small private IsCurrentMatch next to MatchInProgress, because the pause handler needs the same question answered. It also requires a match to be in progress, so a null config never counts as current. Checking only for null inside the callback would stop the exception but would still let A's answer take over B, so it is not enough.

A counter raised at every match start would work too, but it would have to be maintained on each path that sets CurrentMatchConfig, and forgetting one would bring the fault back quietly. The config object already identifies the match. This relies on GetMatchConfig returning a separate object for each match, which is probably so since the code writes per-match values such as IsVsNPCMatch into it, but that is worth confirming.

The pause handler registered in the same callback has the same weakness. It only tests IsSinglePlayer before calling Level.Instance.Player1.DestroyBase(). IsSinglePlayer says what mode the game is in, not which match is being played. If the registration outlives the NPC match, which I think is likely since nothing in this code withdraws it, then coming back from a pause in a later campaign mission destroys the player's base there. The handler now also asks whether its own match is still current.

For the same handler, being current does not mean that the arena is up. The comment on MatchInProgress says the period spans loading and post-match screens, and the handler for the return-from-match scene does read CurrentMatchConfig.EnemyInfo. So between the NPC being found and the arena loading, or after the arena is gone, Level.Instance may be missing while the config check passes. I therefore also require Level.Instance, so the forfeit applies only when there is a base to lose. A caller would notice that a pause outside the arena then does nothing.

I move the rest of the callback into a private StartMatchAgainstNPC that takes the config. With the decision to ignore an answer left in the callback and the conversion of the match in its own method, every write visibly goes to the config that was passed in. The order inside stays: the mode, then the match type, the pause handler, the NPC details, and LoadArenaSP last. The value 10f and the exception for challenge matches also stay.

The trophy update has the same fault with LastMatchResult. AdjustPlayerTrophiesIfNecessary posts the latest result, but its callback writes AdjustedPlayerTrophies and CalculatedPlayerTrophyChange through the field again. Say match A earns 24 trophies and the answer is slow, and match B has stored its result meanwhile. Today B's result gets 24 and is marked as calculated, while A's never is. Holding the posted result in a local sends the 24 to A and leaves B for its own answer.

Two things in that callback I leave alone. OnPlayerTrophiesAdjusted is still raised first for every answer, because listeners may depend on hearing about each one. The profile still takes totalTrophies, since that is the player's overall total and not a property of a single match. Dropping a late answer altogether would lose a correct total, so ignoring it, as the NPC search does, would be the wrong treatment here.

The friendly battle report is the same mistake without a callback. AfterMatchCleanup treats any non-null LastMatchResult as proof that the battle was completed. If the connection drops before the battle produces a result, the field may still hold the result of the match before it. Suppose that one ended 3 to 1 for the local player: the cleanup takes the points as a win and, unless the battle is marked as cancelled, reports the battle as finished with those numbers.

The obvious remedy is to set LastMatchResult to null when a friendly battle is set up. I decide against it because the field is public and a post-match screen may read it without expecting null. Instead, SetupMatchForFriendlyBattle remembers which result was stored at that point, and the cleanup only reports a result that is a different object. In the 3 to 1 example both references are the same, so nothing is sent. When the battle stores its own result they differ, and reporting goes on as today.

That comparison assumes every match stores a fresh MatchResult instead of refilling an old one. It is probably true, because a flag such as CalculatedPlayerTrophyChange would otherwise carry over, but it should be checked where the result is written. The remembered reference is dropped together with CurrentFriendlyBattleConfig, so it cannot influence a later battle. If no earlier result exists it is null, and the test then comes down to the plain null check used now.

Tests should hold back the NPC answer and release it in three situations: with the same match current, after a cleanup, and after another match has been set up. Only the first may change IsSinglePlayer, MatchedNPC or the config. A delayed trophy answer should be checked against two stored results. For friendly battles, a cleanup with only an older result must send nothing, while a result stored after setup must still be sent. The pause handler needs a run with a later single-player match current, where Player1's base has to survive.

@@ -66,6 +66,12 @@
     private string heroID2;
 
     /// <summary>
+    /// What LastMatchResult held when the current friendly battle was set up; AfterMatchCleanup
+    /// compares against it, so an earlier match's result is never reported for the battle.
+    /// </summary>
+    private MatchResult resultBeforeFriendlyBattle;
+
+    /// <summary>
     /// Each event starts with an empty handler, so the class raises them directly without null
     /// checks even when nobody has subscribed.
     /// </summary>
@@ -138,6 +144,15 @@
         // A match counts as in progress from the moment a Start* method sets CurrentMatchConfig
         // until AfterMatchCleanup clears it, which spans loading and post-match screens.
         get { return CurrentMatchConfig != null; }
+    }
+
+    /// <summary>
+    /// Tells work that finishes late whether the match it was started for is still the one being
+    /// played; false once that match was cleaned up or another one took its place.
+    /// </summary>
+    private bool IsCurrentMatch(MatchConfig config)
+    {
+        return MatchInProgress && CurrentMatchConfig == config;
     }
 
     //------------------
@@ -403,8 +418,16 @@
 		LeaveMatch();
 
 		BackendManager server = GlobalAppData.instance.GetBackendManager();
-		server.FindNPCToPlayAgainst(challengeId: CurrentMatchConfig.ChallengeId, successCallback: (npcId, npcTrophies, npcPlayed, winStreak) =>
-		{
+		// The player can leave this match while the backend searches, so the answer is only used
+		// if the match it was requested for is still the current one.
+		MatchConfig requestedMatch = CurrentMatchConfig;
+		server.FindNPCToPlayAgainst(challengeId: requestedMatch.ChallengeId, successCallback: (npcId, npcTrophies, npcPlayed, winStreak) =>
+		{
+			if (!IsCurrentMatch(requestedMatch))
+			{
+				return;
+			}
+
 			MatchedNPC = new NPCDefinition()
 			{
 				NPCId = npcId,
@@ -413,31 +436,41 @@
 				WinStreakLength = winStreak
 			};
 
-			IsSinglePlayer = true;
-
-			// Challenge matches keep their type so challenge reporting still applies; other
-			// matches become MultiplayerVsNPC, which PostMatchResult uses to send the NPC id.
-			if (CurrentMatchConfig.MatchType != MatchType.Challenge)
+			StartMatchAgainstNPC(requestedMatch);
+		});
+	}
+
+	/// <summary>
+	/// Turns the given match into an offline one against MatchedNPC and loads its arena; the
+	/// caller makes sure that the match is still the current one.
+	/// </summary>
+	private void StartMatchAgainstNPC(MatchConfig config)
+	{
+		IsSinglePlayer = true;
+
+		// Challenge matches keep their type so challenge reporting still applies; other matches
+		// become MultiplayerVsNPC, which PostMatchResult uses to send the NPC id.
+		if (config.MatchType != MatchType.Challenge)
+		{
+			config.MatchType = MatchType.MultiplayerVsNPC;
+		}
+
+		// Registered with the app's return-from-pause handling along with the value 10; when it
+		// fires while this match is still current and its arena is loaded, it destroys Player1's
+		// base. Later matches are left alone.
+		GlobalAppData.instance.SetAppReturnFromPauseAction(() =>
+		{
+			if (IsSinglePlayer && IsCurrentMatch(config) && Level.Instance != null)
 			{
-				CurrentMatchConfig.MatchType = MatchType.MultiplayerVsNPC;
+				Level.Instance.Player1.DestroyBase();
 			}
-
-			// Registered with the app's return-from-pause handling along with the value 10; when
-			// it fires during a still single-player match, it destroys Player1's base.
-			GlobalAppData.instance.SetAppReturnFromPauseAction(() =>
-			{
-				if (IsSinglePlayer)
-				{
-					Level.Instance.Player1.DestroyBase();
-				}
-			}, 10f);
-
-			CurrentMatchConfig.IsVsNPCMatch = true;
-			CurrentMatchConfig.EnemyInfo.WinStreakLength = MatchedNPC.WinStreakLength;
-			CurrentMatchConfig.MatchedNPC = MatchedNPC;
-
-			LoadArenaSP();
-		});
+		}, 10f);
+
+		config.IsVsNPCMatch = true;
+		config.EnemyInfo.WinStreakLength = MatchedNPC.WinStreakLength;
+		config.MatchedNPC = MatchedNPC;
+
+		LoadArenaSP();
 	}
 
 	public void StartCampaignMission(string missionId)
@@ -521,6 +554,9 @@
 	{
 		var sceneName = GetSceneNameForGameMode(mode);
 
+        // The new battle has no result yet, so whatever is stored now belongs to an earlier match.
+        resultBeforeFriendlyBattle = LastMatchResult;
+
         // Listeners are notified before CurrentMatchConfig is replaced, so at that moment they see
         // the new battle config but the previous match config.
         CurrentFriendlyBattleConfig = new FriendlyBattleConfig
@@ -540,8 +576,12 @@
 		// Is this match part of a clan war?
         if (CurrentFriendlyBattleConfig != null)
         {
+            // Only a result stored since the battle was set up is its own; a battle that ended
+            // without one must not be reported with the result of an earlier match.
+            bool battleHasResult = LastMatchResult != null && LastMatchResult != resultBeforeFriendlyBattle;
+
             // Battle was completed. Did local player win?
-            if (LastMatchResult != null)
+            if (battleHasResult)
             {
                 // Points decide the winner. The winner reports the result, and in a draw the host
                 // does, so the guest does not report a draw.
@@ -560,6 +600,7 @@
 
             // Cleared whether or not a result existed or was reported, and listeners are told the
             // battle config is now null.
+            resultBeforeFriendlyBattle = null;
             CurrentFriendlyBattleConfig = null;
             OnFriendlyBattleConfigChanged(CurrentFriendlyBattleConfig);
         }
@@ -834,15 +875,19 @@
 
 		if (applyTrophies)
 		{
+            // The answer can arrive after a later match has stored its own result, so the callback
+            // keeps hold of the result that was posted.
+            MatchResult postedResult = LastMatchResult;
+
             // The local player's battle points are passed as the destroyed-tower count; when the
-            // backend answers, the earned trophies go to listeners and the match result, and the
+            // backend answers, the earned trophies go to listeners and the posted result, and the
             // total goes to the profile.
-            PostMatchResult(LastMatchResult.Result, LastMatchResult.LocalPlayerBattlePoints, (totalTrophies, earnedTrophies) =>
+            PostMatchResult(postedResult.Result, postedResult.LocalPlayerBattlePoints, (totalTrophies, earnedTrophies) =>
             {
                 OnPlayerTrophiesAdjusted(earnedTrophies);
 
-                LastMatchResult.AdjustedPlayerTrophies = earnedTrophies;
-                LastMatchResult.CalculatedPlayerTrophyChange = true;
+                postedResult.AdjustedPlayerTrophies = earnedTrophies;
+                postedResult.CalculatedPlayerTrophyChange = true;
                 GlobalAppData.instance.playerProfile.trophies = totalTrophies;
             });
 		}
